Committing typed text in the integer spin box does the same work twice. The text is parsed twice and the box is written twice. The same happens when a holder with a new value is assigned. Each commit should parse once and redraw once, with the same final text and events.

Today ParseEditText asks the holder to parse the text and then assigns CacheValue. It clears UserEdit only afterwards. When the value changes, the CacheValue setter fires ValueChanged and calls UpdateEditText. At that moment UserEdit is still true, so UpdateEditText calls ParseEditText again and parses the same text a second time. It then formats the value and writes Text. After that, ValidateEditText calls UpdateEditText again, and so does the outer UpdateEditText when it started the parse. So the value is formatted and written into the box a second time. The Data setter has the same shape: a changed value is drawn by CacheValue, then the setter calls UpdateEditText once more. These paths run on every lost focus after an edit and every validation, including the Data getter, which the var editor probably reads just to commit typed text.

I clear UserEdit before the cache is updated, and ParseEditText reports whether the cached value changed. A true result means CacheValue has already redrawn the box. ValidateEditText and UpdateEditText then skip their own redraw. The Data setter compares cacheValue before and after and redraws only when it did not move. I keep the redraw inside CacheValue instead of adding a second, silent setter. UpButton and DownButton depend on that redraw when the step stays at a limit. A silent parse would leave typed text on screen there.

Example: the cache is 10, hex is off, and the user types "25" and leaves the box. Today that means two parses, two GetString calls and two writes of "25". With the change it is one of each. Typing "abc" fails to parse, so ParseEditText returns false and the box is redrawn once from the holder, as today. A parse that succeeds but yields the cached value also returns false, so the text is still normalised. While initializing, the inner redraw returns early, and so would the skipped outer one.

There are two differences a caller could notice. ParseEditText now returns a bool. ValueChanged handlers now see UserEdit already false, so a handler that reads Data no longer triggers another validation. Tests should check that one commit raises ValueChanged once and leaves the same text as today, including for rejected input and for an unchanged value.

@@ -276,6 +276,7 @@
             set
             {
                 iData = value;
+                long before = cacheValue;
 
                 if (iData != null)
                 {
@@ -287,8 +288,10 @@
                     // there is no holder.
                     CacheValue = 0;
                 }
-                // Shows the new holder also when its value equals the cached one.
-                UpdateEditText();
+                // A changed value has already been drawn through CacheValue; otherwise the new
+                // holder is shown here, also when its value equals the cached one.
+                if (cacheValue == before)
+                    UpdateEditText();
             }
         }
 
@@ -377,26 +380,33 @@
                 UpdateEditText();
         }
 
-        protected void ParseEditText()
+        /// <summary>
+        /// Returns true when the parse changed the cached value, in which case CacheValue has
+        /// already redrawn the box.
+        /// </summary>
+        protected bool ParseEditText()
         {
             if (iData == null)
-                return;
+                return false;
+
+            // Cleared before the cache is updated, so the redraw a changed value triggers does not
+            // parse the same text again; also cleared when parsing fails, so the next
+            // UpdateEditText rewrites the box from the holder instead of keeping the rejected text.
+            UserEdit = false;
+            long before = cacheValue;
 
             // Only an accepted parse updates the cache and so fires ValueChanged.
             if (iData.Parse(this.Text, hexadecimal))
                 CacheValue = iData.IntValue;
 
-            // Cleared even when parsing fails, so the next UpdateEditText rewrites the box from
-            // the holder instead of keeping the rejected text.
-            UserEdit = false;
+            return cacheValue != before;
         }
 
         protected override void ValidateEditText()
         {
-            ParseEditText();
-            // UserEdit is already false here, so UpdateEditText only redraws and does not parse a
-            // second time.
-            UpdateEditText();
+            // A changed value is already drawn, so the box is redrawn only when it did not change.
+            if (!ParseEditText())
+                UpdateEditText();
         }
 
         protected override void UpdateEditText()
@@ -408,9 +418,9 @@
                 return;
 
             // Applies any pending typed text before it is replaced, so the user's edit is not lost
-            // on redraw.
-            if (UserEdit)
-                ParseEditText();
+            // on redraw; a parse that changes the value has drawn the box already.
+            if (UserEdit && ParseEditText())
+                return;
 
             ChangingText = true;    // the shown value is no user edit
             Text = iData.GetString(hexadecimal);
